The tight bounding box computation on Brep is hard to follow and hard to change safely. The same six-way comparison against the current box is written out again at every stage, the rule for which faces need a closer look is one negated nested condition, and the torus check spends a long run of trigonometry and a per-axis switch on what is a simple extent. We want this part rewritten so that the box test is stated once and the face and torus checks read plainly. Callers of GetTightBBox must get the same boxes as today.

GetTightBBox refines a box in stages, and at every stage it asks one question: does this lower and upper corner pair reach past the current boxMin and boxMax? Today that question is spelled out in full for an edge's control box, for the untrimmed surface, for a piece, for the same piece again after its contour edges are added, and for each subdivided portion. That is five copies of six comparisons, each on one long line.

The sphere and torus checks ask the same question yet again, with their own arithmetic folded into the comparisons. So there are seven places where one swapped sign or one X typed for a Y would quietly make a box too small. The result of such a slip is a box that looks plausible, which is the kind of mistake nobody notices while reading these lines.

The rule that picks faces is the second awkward spot. It is a negated disjunction with four pattern matches inside it, followed by a continue. To work out that a revolved surface with a straight generatrix is skipped, I have to undo the outer negation and count brackets. The rule itself is short: spheres and tori outside the box, revolved surfaces with a generatrix that is not a line, and NURBS surfaces with a degree above one in both directions.

The torus check is the worst of the three. For each world axis it computes an angle around the torus axis, then an elevation angle through two guarded divisions, then evaluates a point at both angles and again with both shifted by π, in three switch cases that differ only in the coordinate they assign. After that it adds the origin, copies six values into further locals, and sorts each pair, because its maximum and minimum are not sure to be in order.

All of that collapses. If a unit direction has in-plane length h and axial component n3, the evaluated maximum is (R + r·cos w)·h + n3·r·sin w, where w is the elevation with cosine h and sine n3. The r terms add up to r·(h² + n3²), which is r, so the maximum is R·h + r. The value with both angles shifted by π is its negative. The torus box is therefore its centre plus or minus R·h + r on each axis, and no angles are needed.

A concrete case confirms it. Take R 5, r 1 and a torus lying in plane XY at the origin. For the X axis the present code gets both angles as zero and evaluates (5 + 1)·1, so X spans -6 to 6; for Z both in-plane components are zero, it falls back to π/2 and gets -1 to 1. The closed form gives 5·1 + 1 = 6 and 5·0 + 1 = 1, the same numbers. Against a box of -5 to 5 in X both answer true.

A tilted case exercises the elevation term. With the same radii and the torus axis at 45 degrees between X and Z, the X direction has in-plane length about 0.7071 and axial component of the same size. Today the elevation is π/4 and the sum is about 5.7071·0.7071 + 0.5, roughly 4.5355. The new expression is 5·0.7071 + 1, also about 4.5355. The minimum is the negative of that in both versions.

The derivation relies on the columns of the alignment matrix being unit length. Align3D aligns one plane frame with another, so it is probably a rigid motion, and the present comments already treat a column as a direction. I keep taking the components from that matrix and do not reach for the plane's axes in some other way, so the orientation convention cannot shift by accident. I also take h from the two in-plane components and not from one minus the axial square, which loses digits when the torus axis is nearly parallel to a world axis.

The sorting at the end of the present torus code does one more thing: it keeps the pair ordered even if R·h + r comes out negative, which would need a negative radius. I doubt such a torus reaches this code, but an absolute value around the extent preserves that behaviour for almost nothing, so I include it.

Sphere and torus then have the same shape: a centre and three half extents. I add a ReachesPastBox that takes two corners and holds the six comparisons, and an overload that takes a centre with half extents and forwards to it. The comparisons stay strict, so a corner exactly on the box still does not count as outside. A sphere at the origin with radius 2 against a box of -1 to 1 still answers true, and against -2 to 2 still answers false.

For the face rule I add CanBulgePastBox, which takes the face and returns true at the first condition that holds. I deliberately do not write it as one return per surface type. Should one of these surface classes derive from another, a sphere that fits its box would today go on to the revolved test, and an early return false would lose that. Testing in the same order and falling through keeps the present outcome whatever the hierarchy is.

I considered going further and moving the whole piece and portion refinement into its own method with early returns, since the nesting there is deep. That would move a lot of lines that are correct and whose order matters, because each stage widens the box the next one is tested against. Replacing the conditions where they stand gives most of the readability without touching that order. I also leave ExpandBox alone: it widens per axis and is not the same question.

No signature changes. GetTightBBox stays public with its two out parameters, and IsSphereOutsideBox and IsTorusOutsideBox keep their names and arguments, so code elsewhere in the class that follows the same pattern is unaffected. The one numeric difference is that the torus extent may differ from the trigonometric value in its last digits. That matters only when the torus touches the box almost exactly, and there it decides whether the face is examined further, not what the box becomes directly.

Tests should pin GetTightBBox itself. A full torus flat in XY and one tilted by 45 degrees, both moved off the origin, should give the centre plus or minus the extents above within a small tolerance. A torus whose axis points along negative Z deserves its own case, since that is where the present maximum and minimum swap. A sphere cut so that its pole is not on any edge, a revolved face with a curved generatrix and a plain box, which should return its vertex box, cover the other branches of the face rule.

@@ -241,7 +241,7 @@
 				Curve c2 = e.Curve.GetNurbsForm();
 				c2.ControlBoundingBox(out tmpMin, out tmpMax);
 
-				if (tmpMin.X < boxMin.X || tmpMax.X > boxMax.X || tmpMin.Y < boxMin.Y || tmpMax.Y > boxMax.Y || tmpMin.Z < boxMin.Z || tmpMax.Z > boxMax.Z)
+				if (ReachesPastBox(tmpMin, tmpMax, boxMin, boxMax))
 				{
 					c2.GetTightBBox(out Point3D bboxMin, out Point3D bboxMax);
 					ExpandBox(ref boxMin, ref boxMax, bboxMin, bboxMax);
@@ -250,14 +250,9 @@
 
 			foreach (Face aFace in _faces)
 			{
-				// Only spheres or tori that reach outside the current box, revolved surfaces with
-				// a non-line generatrix, and NURBS surfaces curved in both directions are
-				// examined. For every other face, the box is taken from the vertices and edges
-				// alone.
-				if (!((aFace.Surface is SphericalSurf sphs && IsSphereOutsideBox(sphs, boxMin, boxMax)) 
-					|| (aFace.Surface is ToroidalSurf ts && IsTorusOutsideBox(ts, boxMin, boxMax)) 
-					|| ((aFace.Surface is RevolvedSurf rs && !Utility.IsLine(rs.Generatrix)) 
-					|| (aFace.Surface is NurbsSurf nurbs && (nurbs.DegreeU > 1 && nurbs.DegreeV > 1)))))
+				// For faces that cannot bulge past the box, the box is taken from the vertices and
+				// edges alone.
+				if (!CanBulgePastBox(aFace, boxMin, boxMax))
 					continue;
 
 				// Gets the face's oriented trim loops and the untrimmed surface restricted by
@@ -270,7 +265,7 @@
 				// face cannot enlarge it and is skipped.
 				untrimmed.ControlBoundingBox(out Point3D aa, out Point3D bb); // tightens entities bounding box
 
-				if (aa.X < boxMin.X || bb.X > boxMax.X || aa.Y < boxMin.Y || bb.Y > boxMax.Y || aa.Z < boxMin.Z || bb.Z > boxMax.Z)
+				if (ReachesPastBox(aa, bb, boxMin, boxMax))
 				{
 					// Collects the start point of each individual trim curve to size a tolerance
 					// for the steps below.
@@ -317,7 +312,7 @@
 					{
 						piece.ControlBoundingBox(out aa,out bb);
 						
-						if (aa.X < boxMin.X || bb.X > boxMax.X || aa.Y < boxMin.Y || bb.Y > boxMax.Y || aa.Z < boxMin.Z || bb.Z > boxMax.Z)
+						if (ReachesPastBox(aa, bb, boxMin, boxMax))
 						{
 							// First grows the box by the tight boxes of the edges in the piece's
 							// first trim contour, then tests the piece's control box again.
@@ -329,7 +324,7 @@
 
 							piece.ControlBoundingBox(out aa, out bb);
 							
-							if (aa.X < boxMin.X || bb.X > boxMax.X || aa.Y < boxMin.Y || bb.Y > boxMax.Y || aa.Z < boxMin.Z || bb.Z > boxMax.Z)
+							if (ReachesPastBox(aa, bb, boxMin, boxMax))
 							{
 								// Split
                                 var split = piece.Subdivide();
@@ -342,7 +337,7 @@
 
 										portion.ControlBoundingBox(out aa, out bb);
 
-										if (aa.X < boxMin.X || bb.X > boxMax.X || aa.Y < boxMin.Y || bb.Y > boxMax.Y || aa.Z < boxMin.Z || bb.Z > boxMax.Z)
+										if (ReachesPastBox(aa, bb, boxMin, boxMax))
 										{
 											// try the approach of cone subdivision only if control points are not enough
 											portion.ComputeNormalCone();
@@ -380,111 +375,84 @@
 		}
 
 		/// <summary>
+		/// Tells whether the inside of a face may reach past the box even though its vertices and
+		/// edges do not. True for spheres and tori that extend outside the box, for revolved
+		/// surfaces with a non-line generatrix, and for NURBS surfaces curved in both directions.
+		/// </summary>
+		private bool CanBulgePastBox(Face aFace, Point3D boxMin, Point3D boxMax)
+		{
+			if (aFace.Surface is SphericalSurf sphs && IsSphereOutsideBox(sphs, boxMin, boxMax))
+				return true;
+
+			if (aFace.Surface is ToroidalSurf ts && IsTorusOutsideBox(ts, boxMin, boxMax))
+				return true;
+
+			// A line generatrix gives a ruled surface, whose extremes lie on its boundary.
+			if (aFace.Surface is RevolvedSurf rs && !Utility.IsLine(rs.Generatrix))
+				return true;
+
+			return aFace.Surface is NurbsSurf nurbs && nurbs.DegreeU > 1 && nurbs.DegreeV > 1;
+		}
+
+		/// <summary>
 		/// Compares the whole sphere's box, origin plus or minus radius on each axis, against the
 		/// given box. With origin (0,0,0), radius 2 and box [-1,1] on all axes, the result is true.
 		/// </summary>
 		private bool IsSphereOutsideBox(SphericalSurf surf, Point3D boxMin, Point3D boxMax)
 		{
-			return surf.Plane.Origin.X - surf.Radius < boxMin.X || surf.Plane.Origin.X + surf.Radius > boxMax.X ||
-				surf.Plane.Origin.Y - surf.Radius < boxMin.Y || surf.Plane.Origin.Y + surf.Radius > boxMax.Y ||
-				surf.Plane.Origin.Z - surf.Radius < boxMin.Z || surf.Plane.Origin.Z + surf.Radius > boxMax.Z;
-		}
-
-		/// <summary>
-		/// For each world axis, finds the torus points with the largest and smallest coordinate
-		/// along it, then reports whether either of them falls outside the box.
+			return ReachesPastBox(surf.Plane.Origin, surf.Radius, surf.Radius, surf.Radius, boxMin, boxMax);
+		}
+
+		/// <summary>
+		/// Finds how far the whole torus extends from its centre along each world axis, then
+		/// reports whether the box spanned by those extents reaches outside the given box.
 		/// </summary>
 		private bool IsTorusOutsideBox(ToroidalSurf surf, Point3D boxMin, Point3D boxMax)
 		{
-			double center_X_u, center_X_u_pi;
-			double center_Y_u, center_Y_u_pi;
-			double center_Z_u, center_Z_u_pi;
-
-			Point3D max_u = new Point3D(0, 0, 0);
-			Point3D min_u = new Point3D(0, 0, 0);
-			double n1_w;
-			double delta_u;
-			double delta_w;
-			int i;
-			double n2_w;
-			double n3_w;
-
-			// Column i of the alignment matrix gives the direction components (n1, n2, n3) that
-			// the torus coordinates below are projected on.
+			double[] extent = new double[3];
+
+			// Column i of the alignment matrix gives world axis i as a direction in the torus
+			// frame: two components in the torus plane and a third along the torus axis.
 			var M = new Align3D(surf.Plane, Plane.XY).Matrix;
 
 			double R = surf.MajorRadius;
 			double r = surf.MinorRadius;
 
-			for (i = 0; i < 3; i++)
+			for (int i = 0; i < 3; i++)
 			{
-				n1_w = M[0, i];
-				n2_w = M[1, i];
-				n3_w = M[2, i];
-
-				// delta_u is the angle around the torus axis where the in-plane part of the
-				// direction is largest.
-				delta_u = Math.Atan2(n2_w, n1_w);
-
-				// Both branches reduce to atan2(n3, sqrt(n1²+n2²)), the elevation of the direction
-				// above the torus plane. When n1 and n2 are both zero, the direction lies along
-				// the axis and π/2 is used.
-				if (n1_w != 0)
-					delta_w = Math.Atan2(n3_w, (n1_w + n2_w * n2_w / n1_w) * Math.Cos(delta_u));
-				else
-				{
-					if (n2_w != 0)
-						delta_w = Math.Atan2(n3_w, ((n2_w + n1_w * n1_w / n2_w) * Math.Sin(delta_u)));
-					else
-						delta_w = Math.PI / 2;
-				}
-
-				// The value at (delta_u, delta_w) gives one extreme, and the value with both
-				// angles shifted by π gives the other. For a torus in plane XY at the origin with
-				// R 5 and r 1, X ranges from -6 to 6 and Z from -1 to 1.
-				switch (i)
-				{
-					case 0:
-						{
-							max_u.X = (R + r * Math.Cos(delta_w)) * (n1_w * Math.Cos(delta_u) + n2_w * Math.Sin(delta_u)) + n3_w * r * Math.Sin(delta_w);
-							min_u.X = (R + r * Math.Cos(delta_w)) * (n1_w * Math.Cos(delta_u + Math.PI) + n2_w * Math.Sin(delta_u + Math.PI)) + n3_w * r * Math.Sin(delta_w + Math.PI);
-
-							break;
-						}
-					case 1:
-						{
-							max_u.Y = (R + r * Math.Cos(delta_w)) * (n1_w * Math.Cos(delta_u) + n2_w * Math.Sin(delta_u)) + n3_w * r * Math.Sin(delta_w);
-							min_u.Y = (R + r * Math.Cos(delta_w)) * (n1_w * Math.Cos(delta_u + Math.PI) + n2_w * Math.Sin(delta_u + Math.PI)) + n3_w * r * Math.Sin(delta_w + Math.PI);
-
-							break;
-						}
-					case 2:
-						{
-							max_u.Z = (R + r * Math.Cos(delta_w)) * (n1_w * Math.Cos(delta_u) + n2_w * Math.Sin(delta_u)) + n3_w * r * Math.Sin(delta_w);
-							min_u.Z = (R + r * Math.Cos(delta_w)) * (n1_w * Math.Cos(delta_u + Math.PI) + n2_w * Math.Sin(delta_u + Math.PI)) + n3_w * r * Math.Sin(delta_w + Math.PI);
-
-							break;
-						}
-				}
+				double n1_w = M[0, i];
+				double n2_w = M[1, i];
+
+				// The centre circle extends R times the in-plane length of the direction, and the
+				// tube adds r in every direction. For a torus in plane XY at the origin with R 5
+				// and r 1, X ranges from -6 to 6 and Z from -1 to 1. The absolute value keeps the
+				// lower and upper corners ordered.
+				extent[i] = Math.Abs(R * Math.Sqrt(n1_w * n1_w + n2_w * n2_w) + r);
 			}
 
-			// The extremes were computed relative to the torus centre, so the plane origin is
-			// added back.
-			max_u += surf.Plane.Origin;
-			min_u += surf.Plane.Origin;
-
-			center_X_u = max_u.X;
-			center_Y_u = max_u.Y;
-			center_Z_u = max_u.Z;
-			center_X_u_pi = min_u.X;
-			center_Y_u_pi = min_u.Y;
-			center_Z_u_pi = min_u.Z;
-
-			// The max and min names are not guaranteed to be ordered, so Min and Max pick the
-			// lower and upper value per axis before comparing.
-			return Math.Min(center_X_u, center_X_u_pi) < boxMin.X || Math.Max(center_X_u, center_X_u_pi) > boxMax.X ||
-				   Math.Min(center_Y_u, center_Y_u_pi) < boxMin.Y || Math.Max(center_Y_u, center_Y_u_pi) > boxMax.Y ||
-				   Math.Min(center_Z_u, center_Z_u_pi) < boxMin.Z || Math.Max(center_Z_u, center_Z_u_pi) > boxMax.Z;
+			return ReachesPastBox(surf.Plane.Origin, extent[0], extent[1], extent[2], boxMin, boxMax);
+		}
+
+		/// <summary>
+		/// Tells whether the box from lower to upper reaches outside the given box on any axis.
+		/// Touching the given box does not count as reaching outside it.
+		/// </summary>
+		private static bool ReachesPastBox(Point3D lower, Point3D upper, Point3D boxMin, Point3D boxMax)
+		{
+			return lower.X < boxMin.X || upper.X > boxMax.X ||
+				lower.Y < boxMin.Y || upper.Y > boxMax.Y ||
+				lower.Z < boxMin.Z || upper.Z > boxMax.Z;
+		}
+
+		/// <summary>
+		/// Same test for a box given by its centre and its half size along each axis.
+		/// </summary>
+		private static bool ReachesPastBox(Point3D center, double halfX, double halfY, double halfZ, Point3D boxMin, Point3D boxMax)
+		{
+			Point3D lower = new Point3D(center.X - halfX, center.Y - halfY, center.Z - halfZ);
+			Point3D upper = new Point3D(center.X + halfX, center.Y + halfY, center.Z + halfZ);
+
+			return ReachesPastBox(lower, upper, boxMin, boxMax);
 		}
 
 		/// <summary>
